The tutorial only moves on when the current step's goal is met. A rider who already knows a move, or cannot manage it, is held on that step, and every later lesson waits behind it.

Let the game pass over the current step at the rider's request and carry on with the next one, judged on fresh progress as usual. The game also needs to know whether a step can be passed over, so it can offer the choice only then. The final step must still be played, because finishing it completes the tutorial. Steps cleared normally behave as they do today.

Today the only way past a step is through Tick. It asks TutorialRules.IsCleared about the current goal and returns null when the answer is no, so `_stepIndex` stays put for as long as that goal is unmet. The script is strictly ordered, so one step that a rider cannot or does not want to perform holds back everything after it. The director offers no other move: its position is a private field, and the comment on it says outright that only Tick advances it.

What I want is a second, deliberate way forward that ends in the same state as a normal clear. Moving on is more than bumping the index. The code after the goal check also calls Begin with the current gate count, which sets a new baseline and drops the latched presses. If skipping left that out, a boost latched during the skipped step could clear a later boost goal, and gates passed earlier could count towards a gate goal. So I split the advancing part of Tick into a private Advance and let both Tick and the new Skip go through it. Copying the sequence into Skip would work at first, but the two could drift apart.

Skip needs the gate count for that baseline, so it takes gatesCleared just as Tick does. The game already starts the tutorial with the player's CheckpointsPassed, so the same number should be at hand when a skip is requested. I considered remembering the count from the latest Tick instead, but that adds state which could be stale by the time of the skip, and it departs from how Begin and Tick are fed.

The last step is the delicate case. Clearing it sets Done, and the class comment ties Done to the track unlock. If every step could be skipped, a rider could complete the tutorial without playing any of it, which changes what completion means. I therefore refuse a skip on the last step. CanSkip is `_stepIndex < _script.Count - 1`, and Skip returns null without touching anything when it is false. Done can then still only be reached through Tick. The same comparison covers the finished state, since the index then equals the count, and a one-step script, which offers no skip at all.

Take a seven-step script with the rider at index 3, the goal unmet and 4 gates passed. Under the present lines each Tick returns null and the index stays 3. With the new lines Skip(4) returns the step at index 3, the index becomes 4, the gate baseline becomes 4 and the latched presses are cleared. At index 6 of the same script, CanSkip compares 6 with 6 and is false, so Skip(4) returns null and the step still waits for its goal.

Skip hands back the step it passed over, much as Tick hands back the one that cleared. Because the two come from different calls, the game can avoid showing a "✓" for something the rider did not do. CanSkip is public so that a prompt can disappear on the final step instead of offering a button that does nothing. Binding an input and drawing that prompt belong to the game loop and are separate work; until then nothing changes for riders.

One edge remains. A button still held down when the skip happens is latched again on the next Tick, so it can satisfy the following step at once. The same already happens after a normal clear, and I leave it alone so that both routes agree. Several comments do need to change, because they describe Tick as the only way forward or a met goal as the only way out of a step.

Tests should pin down that a skip returns the current step and makes the next one Current, that a press latched before the skip does not clear the step after it, and that gates passed before it do not count either. They should also check that on the last step CanSkip is false, Skip returns null and Done stays false, and that clearing that step through Tick still sets Done and returns it once.

@@ -3,7 +3,8 @@
  * baseline gate count and clears the latched inputs. Tick runs every frame: it latches boost, fire
  * and perk presses, builds an observation and asks TutorialRules whether the current step's goal
  * is met. When a step clears, Tick advances to the next one and re-baselines, and after the last
- * step it sets Done.
+ * step it sets Done. Skip moves on from a step whose goal is not met, with the same re-baselining,
+ * but it leaves the last step alone, so only Tick can set Done.
  */
 using HoverGame.Core.Onboarding;
 using HoverGame.Core.Simulation;
@@ -13,7 +14,8 @@
 /// Authored tutorial: walks the rider through the
 /// fundamentals in order on the first Novice track — steer → boost → brake → gate →
 /// weapon → perk → survive. The track IS the level (no chamber, no tutor NPCs). Each step
-/// waits for its ONE goal (<see cref="TutorialRules"/>), highlights its UI element
+/// waits for its ONE goal (<see cref="TutorialRules"/>) unless the rider passes over it
+/// (<see cref="Skip"/>), highlights its UI element
 /// (<see cref="TutorialStep.Highlight"/>), and the last one completes the tutorial
 /// (<see cref="Done"/>) so the ProfileState "difficulty-0 A-track" unlock rule
 /// fires.
@@ -22,7 +24,7 @@
 {
     private readonly System.Collections.Generic.IReadOnlyList<TutorialStep> _script;
     /// <summary>
-    /// Index of the current step in _script; only Tick advances it.
+    /// Index of the current step in _script; only Advance moves it, on behalf of Tick and Skip.
     /// </summary>
     private int _stepIndex;
     private int _gatesAtStart;
@@ -37,6 +39,11 @@
     /// <summary>The step currently highlighted, or null once every step is done.</summary>
     public TutorialStep Current => Done ? null : _script[_stepIndex];
     public bool Done { get; private set; }
+
+    /// <summary>True while the current step may be passed over with <see cref="Skip"/>, which is
+    /// every step but the last. The last one has to be played, because clearing it is what sets
+    /// <see cref="Done"/>.</summary>
+    public bool CanSkip => _stepIndex < _script.Count - 1;
 
     /// <summary>Snapshot the baseline (gate count, fresh sticky flags) when a run starts —
     /// every goal is judged from THIS session's play.</summary>
@@ -58,14 +65,29 @@
         // baseline count.
         if (!TutorialRules.IsCleared(_script[_stepIndex].Goal, obs, _gatesAtStart)) return null;
 
-        var cleared = _script[_stepIndex];
+        return Advance(gatesCleared);
+    }
+
+    /// <summary>Pass over the current step without meeting its goal. The next step is judged from
+    /// <paramref name="gatesCleared"/> on, just as after a cleared step. Returns the step that was
+    /// skipped (it earns no "✓"), or null with nothing changed when <see cref="CanSkip"/> is
+    /// false.</summary>
+    public TutorialStep Skip(int gatesCleared) => CanSkip ? Advance(gatesCleared) : null;
+
+    /// <summary>
+    /// Leaves the current step, cleared or skipped, and returns it. Tick and Skip both go through
+    /// here so that the next step always starts from the same fresh state.
+    /// </summary>
+    private TutorialStep Advance(int gatesCleared)
+    {
+        var left = _script[_stepIndex];
         _stepIndex++;
         // The last step sets Done without re-baselining and is returned once; every later Tick
-        // returns null early.
-        if (_stepIndex >= _script.Count) { Done = true; return cleared; }
-        // For example, a step that clears at 3 gates moves the baseline to 3 and resets the flags,
-        // so an earlier boost cannot also clear the next step.
+        // or Skip returns null.
+        if (_stepIndex >= _script.Count) { Done = true; return left; }
+        // For example, a step left at 3 gates moves the baseline to 3 and resets the flags, so an
+        // earlier boost cannot also clear the next step.
         Begin(gatesCleared);                          // next step judges fresh progress
-        return cleared;
+        return left;
     }
 }
